In the free spins animation, the bottom panel is disabled after the reels stop when a personal jackpot is won, but it is enabled again only if the jackpot still counts as won when the win lines are prepared. If the jackpot state changes between those two moments, the panel can stay disabled with no popup to release it, or the popup can play over a live panel. Every disable issued here should be matched by an enable, and the jackpot popup should always run with the panel disabled. Spins where the state does not change must behave as today.

The two hooks form a pair. `GetFeatureAnimationAfterReelsStop` returns `GetDisableBottomPanelAction()` when `IsJackpotWon` is true, and `GetFeatureAnimationBeforeWinLines` passes `GetEnableBottomPanelAction()` to `ShowJackpotPopupAnimation`. The second half happens only inside its own `if (_jackpotAnimationComponent.IsJackpotWon)`. The pairing therefore depends on two separate reads of a flag that belongs to another component, and nothing in these hooks guarantees that both reads give the same answer.

Suppose `IsJackpotWon` is true after the reels stop and false before the win lines. The first hook hands out the disable action, while the second skips its branch and builds a series with no steps. No enable action is created by these hooks, so the panel probably stays blocked until something else releases it. With the new lines, the first hook also sets `_isBottomPanelDisabled` to true, and the second hook sees that value and builds a series whose single step is the enable action.

Now take the opposite order, false first and true second. Today the first hook returns an `EmptyIntervalAction`, and the second goes straight to the icon feature and the popup, so this class never disables the panel before the popup plays. Under the new lines the remembered value is false in the winning branch, so the series begins with the disable action and continues with the same three steps as before. The popup still receives the enable action, which closes the pair.

I considered reading the flag once, after the reels stop, and letting the second hook rely on that stored answer alone. That would keep the two hooks consistent, but it would start the popup for a jackpot that the component no longer reports, and it would miss a win that is reported late. Whether to show the popup should still follow the current `IsJackpotWon`. The only thing worth remembering is what this class itself has done to the panel, so the field records a disable that is still open rather than a win.

The field is cleared in one place only, when the second hook takes its value. The first hook deliberately does not reset it on a spin without a win. If an earlier disable was never followed by a call to the second hook, the field stays true, and the next call to that hook still releases the panel. Clearing it at the moment of reading also means that one disable cannot lead to a second enable on a later spin.

The common cases do not change. When both reads are true, the first hook returns the disable action, and the second builds the icon feature, the popup with the enable action and the `MegaWinPopup` event, in that order. When both reads are false, the result is still an empty action and a series with no steps. In the new release-only case I do not publish `ShowPostponedMegaWinPopupEvent`, because that event belongs to a won jackpot and the comment beside it says so. The comment in the header about a series without steps does need to change, since it is no longer always true.

Two assumptions should be checked. The hooks are probably called in the order their names suggest, with the reels-stop hook first; if they were called the other way round, a winning spin would receive two disable actions, which matters only if the panel counts them. `GetEnableBottomPanelAction()` is now also added directly to the series, so its return type has to be one that `Add` accepts, which is very likely given that it is an action like its disabling counterpart. The constructor keeps its signature, so the registration that puts this class in place of `DataDrivenFreeSpinsAnimationComponent` is unaffected.

A test should cover all four combinations of the two reads and check the order of the steps in each. It should also run a spin with true then false, followed by a spin with false twice, and confirm that the second spin builds no enable step. A last case should call the first hook with a win, call it again without one, and then expect the second hook to release the panel.

@@ -3,8 +3,11 @@
  * hooks. After the reels stop, it disables the bottom panel only when the injected jackpot
  * component reports a win; otherwise it returns an empty action. Before win lines, a jackpot win
  * produces a series that starts the jackpot icon feature, shows the jackpot popup with the
- * enable-panel action passed in, and then publishes the postponed mega win event. Without a win
- * the series has no steps. Each hook reads IsJackpotWon on its own.
+ * enable-panel action passed in, and then publishes the postponed mega win event. Each hook reads
+ * IsJackpotWon on its own, so the first one remembers that it disabled the panel. The second one
+ * uses this to keep the panel actions paired: it disables the panel before the popup if that has
+ * not been done yet, and only enables it again if the win is no longer reported. Without a win
+ * and without a disabled panel the series has no steps.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -30,6 +33,12 @@
         private readonly PersonalJackpotPopupAnimationComponent _jackpotAnimationComponent;
         private readonly IEventBusService _eventBusService;
 
+        /// <summary>
+        /// True while a disable-panel action returned after the reels stop has no matching
+        /// enable-panel action yet.
+        /// </summary>
+        private bool _isBottomPanelDisabled;
+
         public PussInShoesFreeSpinsAnimationComponent(MachinesEventAggregator machinesEventAggregator, 
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
             PersonalJackpotPopupAnimationComponent jackpotAnimationComponent,
@@ -42,17 +51,32 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
-            // The matching enable-panel action is created only in the win branch of
-            // GetFeatureAnimationBeforeWinLines.
-            return _jackpotAnimationComponent.IsJackpotWon ? GetDisableBottomPanelAction() : new EmptyIntervalAction();
+            if (!_jackpotAnimationComponent.IsJackpotWon)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // The matching enable-panel action is created in GetFeatureAnimationBeforeWinLines,
+            // even if the jackpot is no longer reported as won by then.
+            _isBottomPanelDisabled = true;
+            return GetDisableBottomPanelAction();
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             // Steps are added to this series in the order they should run.
             var eventProcessingSeries = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            var isPanelAlreadyDisabled = _isBottomPanelDisabled;
+            _isBottomPanelDisabled = false;
+
             if (_jackpotAnimationComponent.IsJackpotWon)
             {
+                if (!isPanelAlreadyDisabled)
+                {
+                    // The win was not reported yet when the reels stopped.
+                    eventProcessingSeries.Add(GetDisableBottomPanelAction());
+                }
+
                 eventProcessingSeries.AddAction(new StartFeatureAction("PersonalJackpotIconAnimationFeatureComponentIFeature", 0, GameEnvironment.SlotEventDispatcher, null));
                 eventProcessingSeries.Add(_jackpotAnimationComponent.ShowJackpotPopupAnimation(GetEnableBottomPanelAction()));
                 eventProcessingSeries.Add(new FuncIntervalAction(() =>
@@ -62,6 +86,11 @@
                     _eventBusService.PublishSimple("MegaWinPopup", "ShowPostponedMegaWinPopupEvent");
                 }));
             }
+            else if (isPanelAlreadyDisabled)
+            {
+                // No popup will enable the panel, so it has to be released here.
+                eventProcessingSeries.Add(GetEnableBottomPanelAction());
+            }
 
             return eventProcessingSeries.Build();
         }
